The disc that fills the middle of the crosshair cannot be given a lasting look of its own. The arms have color and opacity calls for each axis, but the disc has none, and an opacity set directly on its actor goes back to 0.01 each time the crosshair is updated. Callers should be able to choose the disc's color and opacity on the crosshair itself, see both at once, and keep them across later updates. The center could then serve as a visible marker or be highlighted. A crosshair that never uses this must look as it does today.

The crosshair has five actors, four arms and a disc in the gap between them, and the disc is the only one that cannot be styled through the class. SetVerticalOpacity and its horizontal counterpart write to the arms' properties, and SetOpacity covers the arms and says outright that the disc is left out. The only opacity the disc ever gets here is the literal 0.01 that Update writes just after attaching the disc's mapper.

That literal is the real obstacle. A caller can reach the disc through GetCenterActor and set an opacity on its property, but the value lasts only until the next Update. Suppose a caller sets 0.5 that way and then calls Update, perhaps to apply a new line length. The property goes to 0.5, Update writes 0.01, and the disc almost vanishes again. Setting 0.5 before the first Update fares no better, because that Update overwrites it too. Nothing signals the loss, so it would look like a rendering fault.

The value therefore has to belong to the class, as lineWidth already does. I add a centerOpacity field that starts at 0.01, and Update applies the field where it applied the literal. SetCenterOpacity stores the value and also writes it to the property straight away. With SetCenterOpacity(0.5), the property reads 0.5 immediately and still reads 0.5 after any number of Updates. If nobody calls it, Update writes 0.01 exactly as now.

Storing alone would be enough to survive Update, but it would make this setter behave like SetLineWidth, which waits for the next Update. The header comment promises that color and opacity apply at once, and the arm setters keep that promise, so the disc should too. Writing only to the property is the opposite mistake, since Update would still undo it. Both steps are needed.

I considered simply moving the 0.01 into the constructor and letting Update leave the disc's opacity alone. That would also preserve a caller's choice, but it changes what happens to anyone who writes to the property directly today and gets the nearly invisible disc back on Update. I also considered letting SetOpacity reach the disc. That would be wrong for existing callers: the four-view tool calls SetOpacity(0.01) on one crosshair, and any other caller passing a high value would suddenly get a solid disc in the middle. A separate setter leaves both behaviors alone.

Color is simpler. Update does not write a color to the disc where it sets the opacity, so SetCenterColor can go directly to the property, in the same form as the arm color setters, with no field behind it. It is worth having next to the opacity call because a marker usually needs both. At the default opacity a color change is practically invisible, so the comment on SetCenterColor says that the opacity has to be raised as well. Setting a color should not raise the opacity by itself, because that would be a hidden side effect.

For odd values I add no checks, in keeping with the other setters. VTK clamps a property's opacity to the range 0 to 1, so a stored 1.5 is clamped to 1 on the immediate write and again on every Update. Zero makes the disc fully transparent without touching its visibility or pickability flags. Two comments need correcting: the one on SetOpacity, which claims the disc keeps 0.01, and the header, which calls the disc nearly transparent without qualification.

A test should read the opacity from GetCenterActor().GetProperty(). It should be 0.01 after Update on a fresh crosshair, 0.5 right after SetCenterOpacity(0.5), and still 0.5 after two more Updates. Setting 0.5 before the first Update should give the same result. SetOpacity(1) should leave the disc at its own value, and a color such as (1, 0, 0) given to SetCenterColor should still be there after Update while the arms keep theirs.

@@ -1,10 +1,10 @@
 /*
  * Draws a crosshair of four line actors, one arm each along +x, −x, +y and −y, with each arm
- * starting 10 units from the origin. A nearly transparent disc fills the central gap. Geometry is
- * built only in Update, so SetLineLength and SetLineWidth take effect on the next Update, while
- * color, opacity, visibility and pickability apply at once. SetPosition moves every actor, RateteZ
- * turns only the lines, and callers add the actors to a renderer through the getters. moveState is
- * stored for callers and not read here.
+ * starting 10 units from the origin. A disc fills the central gap and is nearly transparent unless
+ * SetCenterOpacity is called. Geometry is built only in Update, so SetLineLength and SetLineWidth
+ * take effect on the next Update, while color, opacity, visibility and pickability apply at once.
+ * SetPosition moves every actor, RateteZ turns only the lines, and callers add the actors to a
+ * renderer through the getters. moveState is stored for callers and not read here.
  */
 using Kitware.VTK;
 
@@ -24,6 +24,10 @@
         private double lineLength = 500;
         private float lineWidth = 2;
         /// <summary>
+        /// Opacity of the center disc, applied again by every Update.
+        /// </summary>
+        private double centerOpacity = 0.01;
+        /// <summary>
         /// Only stored and returned; this class gives it no meaning.
         /// </summary>
         private int moveState;
@@ -62,6 +66,24 @@
             verticalLine2.GetProperty().SetOpacity(o);
             verticalLine1.GetProperty().SetOpacity(o);
         }
+        /// <summary>
+        /// Colors only the disc. At the default opacity the color can hardly be seen, so raise it
+        /// with SetCenterOpacity as well.
+        /// </summary>
+        public void SetCenterColor(double r, double g, double b)
+        {
+            centerActor.GetProperty().SetColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Applies to the disc at once and is stored, so a later Update keeps it.
+        /// </summary>
+        public void SetCenterOpacity(double o)
+        {
+            centerOpacity = o;
+            centerActor.GetProperty().SetOpacity(o);
+        }
+
         public void SetHorizontalOpacity(double o)
         {
             horizontalLine1.GetProperty().SetOpacity(o);
@@ -126,9 +148,9 @@
 
 
             centerActor.SetMapper(discMapper);
-            // Opacity 0.01 keeps the disc almost unseen while it stays a visible, pickable actor,
-            // exposed through GetCenterActor.
-            centerActor.GetProperty().SetOpacity(0.01);
+            // The default opacity of 0.01 keeps the disc almost unseen while it stays a visible,
+            // pickable actor, exposed through GetCenterActor.
+            centerActor.GetProperty().SetOpacity(centerOpacity);
             // Applies the width stored by SetLineWidth, so a later SetLineWidth needs another
             // Update.
             horizontalLine1.GetProperty().SetLineWidth(lineWidth);
@@ -227,7 +249,7 @@
         }
 
         /// <summary>
-        /// The disc is left out, so it keeps its 0.01 opacity.
+        /// The disc is left out, so it keeps the opacity given by SetCenterOpacity, 0.01 by default.
         /// </summary>
         public void SetOpacity(double o)
         {
